The transaction details view model is harder to read than its job warrants. The check for a manual movement compares the transaction property by property in one long condition. The notes lookup hides its main path under nested conditions and a misleading local name, with the list of candidate languages buried inside. The constructor also spells out a namespace that the class does not need elsewhere. Please simplify these parts so that the rules can be read at a glance and extended safely. The dialog must show exactly what it shows today, including for a missing transaction, empty notes or no localization service.

IsManualMovement answers one question with a null check and five equality comparisons, each of which repeats the Transaction prefix. The rule has two halves: the transaction type is one of three values, or the icon key is one of two values. In the present form the two halves run together, so a reader has to check every line to see which property it tests. Someone who adds a value has to repeat the whole comparison.

The notes getter has a similar problem in its control flow. It handles missing notes first and then copies Transaction.Notes into a local called modernNotes, although nothing about that text is modern: it is simply the stored note. The translation then sits inside a check on _loc, a foreach and a further if, and the same modernNotes is returned at the bottom for two different reasons. Either there is no localization service, or no language produced a different text. The language codes "ar", "en" and "hi" are an inline array in the loop header, so the order in which they are tried is easy to miss.

For the manual movement rule I use a property pattern with two alternatives, one on TransactionType and one on IconKey. A property pattern does not match null, so the explicit null check becomes unnecessary and a null transaction still gives false. Constant string patterns compare by value and are case-sensitive, just like the == comparisons they replace. A set of strings per property would also work, but it would add two fields for five literals that are used only here.

For the notes I read Transaction?.Notes into a local called notes, so one IsNullOrEmpty call covers a null transaction, null notes and empty notes. A missing _loc then returns the stored text early, and the loop loses one level of nesting. I considered a LINQ chain that picks the first differing translation. However, it would need a fallback operator that also swallows a null result from TranslateLogDetails, whereas the present loop returns whatever differs from the input. A plain foreach keeps that detail and stays easy to step through.

The language codes move to a static array, NoteLanguages, with a comment saying that they are tried in order. The order matters because the first translation that differs from the input wins, so I keep "ar", "en", "hi" as it is. The constructor parameter loses its namespace qualifier, since the _loc field already uses the short name ILocalizationService in the same class. The parameter's type, name and default stay the same, so existing calls should compile as before.

Take a transaction with type "Sale" and icon key "ArrowUpCircle". Today the first four comparisons fail, the last one succeeds and the result is true. With the pattern, the type alternative fails, the icon alternative matches and the result is again true. With type "Sale" and icon key "Receipt", both forms give false. With type "cashin" in lower case and an unrelated icon key, both forms also give false.

For the notes, take the stored text "Opening float" with "en" as the current language. Both versions ask TranslateLogDetails about "ar" first, skip "en", and ask about "hi" only if the "ar" call returned the text unchanged. If neither call changes it, the result is "Opening float". Without a localization service the same text comes back directly. With notes set to an empty string and no service, T returns the key, so the result is "NotProvidedLower" in both versions.

A test should pin each of the five manual values on its own, an unrelated pair, and a null transaction. For the notes it should cover null and empty text, a missing service, and a stub service that changes the text for both "ar" and "hi". That last case proves that "ar" wins and that the current language is never passed as the source. These cases should give the same results before and after the simplification, which is the whole point of it.

@@ -16,13 +16,15 @@
 public partial class TransactionDetailsViewModel : ViewModelBase
 {
     private readonly ILocalizationService? _loc;
+    // Languages that stored notes may be written in, in the order they are tried.
+    private static readonly string[] NoteLanguages = { "ar", "en", "hi" };
     private string T(string key) => _loc?.Get(key) ?? key;
     [ObservableProperty]
     private TransactionDetailsDto _transaction;
 
     private readonly Action _closeAction;
 
-    public TransactionDetailsViewModel(TransactionDetailsDto transaction, Action closeAction, JalneVik.Desktop.Services.ILocalizationService? localizationService = null)
+    public TransactionDetailsViewModel(TransactionDetailsDto transaction, Action closeAction, ILocalizationService? localizationService = null)
     {
         _loc = localizationService;
         _transaction = transaction;
@@ -44,13 +46,9 @@
     /// A transaction counts as manual when either its type or its icon key matches one of the
     /// listed values; a null transaction does not.
     /// </summary>
-    public bool IsManualMovement => Transaction != null && (
-        Transaction.TransactionType == "CashIn" || 
-        Transaction.TransactionType == "CashOut" ||
-        Transaction.TransactionType == "CapitalInjection" ||
-        Transaction.IconKey == "ArrowDownCircle" ||
-        Transaction.IconKey == "ArrowUpCircle"
-    );
+    public bool IsManualMovement => Transaction
+        is { TransactionType: "CashIn" or "CashOut" or "CapitalInjection" }
+        or { IconKey: "ArrowDownCircle" or "ArrowUpCircle" };
 
     // ShowNotesRow is always true — ALL transactions have a Notes entry.
     public bool ShowNotesRow => true;
@@ -63,28 +61,24 @@
     {
         get
         {
-            if (Transaction == null || string.IsNullOrEmpty(Transaction.Notes))
+            var notes = Transaction?.Notes;
+            if (string.IsNullOrEmpty(notes))
                 return T("NotProvidedLower");
 
-            string modernNotes = Transaction.Notes;
+            if (_loc == null)
+                return notes;
 
             // Attempt to translate notes written in another language into the current one.
-            if (_loc != null)
+            var currentLang = _loc.CurrentLanguage;
+            foreach (var srcLang in NoteLanguages)
             {
-                var currentLang = _loc.CurrentLanguage;
-                // Try to decode from other languages to the current one
-                foreach (var srcLang in new[] { "ar", "en", "hi" })
-                {
-                    if (srcLang == currentLang) continue;
-                    string translated = _loc.TranslateLogDetails(modernNotes, srcLang, currentLang);
-                    if (translated != modernNotes)
-                    {
-                        return translated;
-                    }
-                }
+                if (srcLang == currentLang) continue;
+                string translated = _loc.TranslateLogDetails(notes, srcLang, currentLang);
+                if (translated != notes)
+                    return translated;
             }
 
-            return modernNotes;
+            return notes;
         }
     }
 }
